Address discovery only counts a computer as present when it answers a ping. On many Windows networks the firewall drops ICMP echo requests, so a machine that is running and reachable for file sharing, RPC or WinRM is silently left out. When it is the only address entered, the user gets "No computer answered at the given network addresses". Discovery should also accept a response on the usual Windows management ports as proof that a machine is there. A dead address should still take about one timeout to give up on, not longer.

Today DiscoverAsync turns the entries into a dictionary of unique addresses. For each one it takes a slot from a semaphore sized by ParallelPings and calls PingAsync once. If the ping does not succeed and the address is not local, the target becomes null and is filtered out. PingAsync treats every status other than IPStatus.Success as no answer, timeouts included, and treats any exception the same way. So the only sign of life the service accepts is an ICMP echo reply within PingTimeoutMs, which is 1000 ms.

That is the weakness. Windows, which is what this tool scans, often has inbound echo requests blocked by its own firewall. Services like the RPC endpoint mapper, SMB or WinRM can still be listening on the same machine. A user who types the address of such a machine gets nothing back. If it was the only entry, items.Count is zero and GetByIpAddresses reports "No computer answered at the given network addresses", even though the scan that follows would probably have worked against that host.

I want a second kind of probe next to the ping: a plain TCP connect to a short list of ports, 135, 139, 445 and 5985. These are the ports a Windows management tool would talk to anyway, so a machine that accepts a connection on one of them is worth listing. I also count a refused connection as an answer. A SocketException with SocketError.ConnectionRefused means a reset came back from the target's own TCP stack, so the host is up even if that particular port is closed. Any other socket error, and the timeout, count as no answer.

The obvious shortcut would be to try the ports only after the ping has failed. That would double the cost of every dead address: one second for the ping, then another second for the connects. Since dead addresses are the common case when someone enters a range, I start the ping and all the connects together. A new ProbeAsync waits with Task.WhenAny and returns true as soon as any probe reports success. It returns false only when all of them have finished without one. The price of an address that never answers stays at about one timeout, because the ping is limited by PingTimeoutMs and each connect by a new ConnectTimeoutMs, both 1000.

TcpClient.ConnectAsync has no timeout of its own, so each connect races Task.Delay(ConnectTimeoutMs, token). If the delay wins, the socket is closed in a finally and the probe returns false. The abandoned connect task will then fault when the socket goes away. To keep that from surfacing as an unobserved task exception, I attach an OnlyOnFaulted continuation that reads its Exception. The token comes from a CancellationTokenSource owned by ProbeAsync. When one probe succeeds, ProbeAsync cancels it, so the remaining delays end at once and those connects close their sockets immediately instead of holding them for the rest of the second.

Every Task.Delay is created synchronously inside ConnectAsync, before its first await. So all registrations exist before ProbeAsync can cancel, and disposing the source right after Cancel is safe. The ping cannot be cancelled the same way. It just runs out on its own timeout after ProbeAsync has already returned true. That means the semaphore slot is released while a ping may still be in flight. The number of stray pings is bounded by the number of targets and each lives at most a second, so I accept that rather than wait for it.

The TcpClient is created with the target's own AddressFamily, so an IPv6 entry is probed over IPv6 rather than failing on an IPv4-only socket. Client creation sits inside the try. Should the constructor throw for an unusual family, the probe counts as no answer instead of faulting DiscoverAsync. That keeps the existing guarantee that one bad address does not fail the whole discovery. PingAsync keeps its catch-all for the same reason.

The local-address handling changes a little in shape but not in result. Today a local address is still pinged, and the outcome is ignored through `&& !isLocal`. I reorder the test to `!isLocal && !await ProbeAsync(...)`, so local addresses are kept without any probing. This computer is still always listed when asked for, and we no longer spend up to a second and several sockets probing ourselves. IsOnline, IsLocalComputer, the name choice and the reverse lookup are untouched.

ParallelPings now limits probes rather than pings, so I rename it to ParallelProbes; it is private, so nothing outside depends on the name. The value stays 64, so the 65th address still waits for one of the first 64. Each slot can now hold one ping plus up to four sockets, so at most about 256 connections are open at once. That is well within what Windows allows and bounded in time by the timeout.

Several comments become false and need mending. The file header says DiscoverAsync pings the addresses. The class summary says addresses are found by pinging each one. The GetByIpAddresses summary says it pings each once and reports those that answered. The PingTimeoutMs note describes the cost of a silent address. In DiscoverAsync, the semaphore comment talks about pings, and one comment says local addresses are kept "even if the ping fails". Another says the flags are overwritten "from the ping result". The texts of exceptions and the order of results stay as they are.

As an example, take a single entry 10.0.0.5 for a Windows machine that drops echo requests but has SMB open. Today the ping times out after 1000 ms, the target comes back null, items is empty, and the event carries the InvalidOperationException with "No computer answered at the given network addresses". With the new probe, the connect to 445 completes well before the ping times out. ProbeAsync returns true and cancels the other connects. The item is built with IsOnline true and the reverse DNS name, or "10.0.0.5" when there is no reverse entry. The canUseCurrentCredentials callback then receives false, because the machine is not local.

For an unused address such as 10.0.0.99, nothing answers. Today it is dropped after the 1000 ms ping timeout. After the change the ping and all four connects run out their 1000 ms together, and the address is dropped at about the same time. If a device at that address sends resets, its presence becomes visible, which is the intended difference.

A test should cover a few cases. A loopback entry should still come back local with the callback getting true, which needs no network. An address whose ports all refuse should now be listed, which a listener on a test port could stand in for, though the port list is fixed. The existing empty-entry case should still report the error. The essential check is that a target answering only on TCP is found, and that a target answering nothing still takes roughly one timeout rather than two.

@@ -4,8 +4,9 @@
  * return tasks, while GetWorkgroup and GetByIpAddresses return at once and report through their
  * Completed events. In the directory methods every exception is caught and carried in the result's
  * event args, so callers read the error there instead of catching it. Address discovery runs in
- * two stages: DiscoverAsync first turns the entries into a set of unique addresses, then pings
- * them with bounded parallelism and keeps the ones that answer or belong to this computer.
+ * two stages: DiscoverAsync first turns the entries into a set of unique addresses, then probes
+ * them with bounded parallelism (a ping and TCP connects to a few Windows management ports side
+ * by side) and keeps the ones that answer either way or belong to this computer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,34 @@
     /// <summary>
     /// Workgroups through the "WinNT:" directory provider, the domain's computers through LDAP
     /// (both Windows only; elsewhere the call reports PlatformNotSupportedException), and network
-    /// addresses by pinging each one. Work runs off the calling thread; results are posted back to
+    /// addresses by pinging each one while also trying a few TCP ports on it. Work runs off the
+    /// calling thread; results are posted back to
     /// the SynchronizationContext that was current at the call (or raised directly without one).
     /// </summary>
     public class TargetsDiscoveryService : ITargetsDiscoveryService
     {
         /// <summary>
-        /// Each ping waits at most one second, so an address that never answers costs up to that
-        /// long.
+        /// Each ping waits at most one second. It runs side by side with the port probes, so an
+        /// address that never answers costs about that long rather than the sum of both.
         /// </summary>
         private const int PingTimeoutMs = 1000;
         /// <summary>
-        /// At most this many pings are in flight at once in DiscoverAsync; with 200 addresses, the
-        /// 65th waits until one of the first 64 finishes.
-        /// </summary>
-        private const int ParallelPings = 64;
+        /// Each TCP connect to a probe port is abandoned after one second, so a silently dropped
+        /// connection attempt costs no more than an unanswered ping.
+        /// </summary>
+        private const int ConnectTimeoutMs = 1000;
+        /// <summary>
+        /// Ports tried as a sign of life besides ping: RPC endpoint mapper (135), NetBIOS session
+        /// (139), SMB (445) and WinRM over HTTP (5985). Windows often answers on some of them
+        /// while its firewall drops ICMP echo requests.
+        /// </summary>
+        private static readonly int[] ProbePorts = { 135, 139, 445, 5985 };
+        /// <summary>
+        /// At most this many addresses are probed at once in DiscoverAsync; with 200 addresses,
+        /// the 65th waits until one of the first 64 finishes. Each of them holds one ping and up
+        /// to one connection per probe port while it runs.
+        /// </summary>
+        private const int ParallelProbes = 64;
 
         /// <summary>
         /// Raised once per GetWorkgroup call, on the caller's synchronization context when there
@@ -210,9 +224,11 @@
 
         /// <summary>
         /// Expands every entry to addresses (a name is resolved; this computer's name and localhost
-        /// are the loopback address), pings each once and reports the computers that answered,
-        /// this computer always among them when asked for. The callback hears whether all of them
-        /// are this computer, just before the event. Nobody answering is reported as an error.
+        /// are the loopback address), pings each once while trying a TCP connect to each probe
+        /// port, and reports the computers that answered either way (a refused connection counts
+        /// as an answer), this computer always among them when asked for. The callback hears
+        /// whether all of them are this computer, just before the event. Nobody answering is
+        /// reported as an error.
         /// </summary>
         public void GetByIpAddresses(IEnumerable<IpAddressWrapper> addresses, Action<bool> canUseCurrentCredentials, OperationContext context)
         {
@@ -271,25 +287,26 @@
                 if (resolved != null && !targets.ContainsKey(resolved)) targets.Add(resolved, entry.HostName);
             }
 
-            using (var throttle = new SemaphoreSlim(ParallelPings))
+            using (var throttle = new SemaphoreSlim(ParallelProbes))
             {
                 var found = await Task.WhenAll(targets.Select(async target =>
                 {
-                    // WaitAsync holds back the 65th and later pings until an earlier one releases,
-                    // and finally releases the slot even when a ping or lookup throws.
+                    // WaitAsync holds back the 65th and later probes until an earlier one
+                    // releases, and finally releases the slot even when a probe or lookup throws.
                     await throttle.WaitAsync();
                     try
                     {
                         bool isLocal = IPAddress.IsLoopback(target.Key) || localAddresses.Contains(target.Key);
-                        // A local address is kept even if the ping fails, so this computer is
-                        // always listed when it was asked for.
-                        if (!await PingAsync(target.Key) && !isLocal) return null;
+                        // A local address is kept without probing, so this computer is always
+                        // listed when it was asked for, even with its own firewall closed. Any
+                        // other address must answer a ping or a connect to one of ProbePorts.
+                        if (!isLocal && !await ProbeAsync(target.Key)) return null;
                         // The name is the machine name for this computer, the given host name for
                         // named entries, and otherwise the reverse DNS name, which falls back to
                         // the address text.
                         string name = isLocal ? Environment.MachineName : target.Value ?? await ReverseLookupAsync(target.Key);
                         // For address entries DnsName repeats the name; the flags NewComputer set
-                        // from the name are overwritten below from the ping result.
+                        // from the name are overwritten below from the probe result.
                         var item = NewComputer(name, target.Value ?? name, null);
                         item.IPAddress = target.Key.ToString();
                         item.IsOnline = true;
@@ -307,13 +324,41 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as the ping or any probe port answers; false only after all of them have
+        /// failed or timed out. The ping and the connects start together, so a host that drops
+        /// ICMP is still found, and a dead address is given up on, within about one timeout.
+        /// </summary>
+        private static async Task<bool> ProbeAsync(IPAddress address)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                var pending = new List<Task<bool>> { PingAsync(address) };
+                pending.AddRange(ProbePorts.Select(port => ConnectAsync(address, port, cancel.Token)));
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    if (await finished)
+                    {
+                        // The remaining connects stop waiting and close their sockets at once; the
+                        // ping cannot be cancelled and runs out on its own timeout.
+                        cancel.Cancel();
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private static async Task<bool> PingAsync(IPAddress address)
         {
             try
             {
                 using (var ping = new Ping())
                 {
-                    // Any status other than Success, a timeout included, counts as no answer.
+                    // Any status other than Success, a timeout included, counts as no answer from
+                    // the ping; the port probes running beside it may still find the host.
                     return (await ping.SendPingAsync(address, PingTimeoutMs)).Status == IPStatus.Success;
                 }
             }
@@ -322,6 +367,45 @@
                 // Exceptions from Ping also count as no answer, so one failing address does not
                 // fail the whole discovery.
                 return false;
+            }
+        }
+
+        private static async Task<bool> ConnectAsync(IPAddress address, int port, CancellationToken cancel)
+        {
+            TcpClient client = null;
+            try
+            {
+                // The client is created for the target's own family, so IPv6 entries are probed
+                // over IPv6 as well; an unsupported family throws and counts as no answer.
+                client = new TcpClient(address.AddressFamily);
+                Task connect = client.ConnectAsync(address, port);
+                // ConnectAsync has no timeout of its own, so it races a delay that also ends as
+                // soon as another probe of the same address has succeeded.
+                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeoutMs, cancel)) != connect)
+                {
+                    // The abandoned connect fails once the socket is closed below; reading its
+                    // exception keeps it from surfacing as an unobserved task exception.
+                    connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                await connect;
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                // A refusal is a reset sent by the target itself, so the host is up even though
+                // nothing listens on this port.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unreachable networks, other socket errors and anything else count as no answer,
+                // so one failing probe does not fail the whole discovery.
+                return false;
+            }
+            finally
+            {
+                if (client != null) client.Close();
             }
         }
 
